When the agent fails to start, nothing outside it can tell. If the log folder cannot be created, the program crashes. If the startup command line hits an I/O error, a box appears, but the agent then stays resident with nothing to show. Any other startup error is only logged, and the process still ends with exit code 0.

A failed startup should always end the process, tell an interactive user why in an error box titled with the program's name, and log the cause whenever a log exists. It should also return a distinct non-zero exit code for each kind of failure. A normal exit must still return 0.

I start from the ways a launch can go wrong today, and there are three. Log setup runs in Main before the try block, so anything it throws is unhandled. An IOException from the startup command line is caught in the AppContext constructor. Everything else travels out to the catch in Main. Each route ends differently, and none gives a launcher or script a deliberate signal.

The constructor route is the most misleading one. It shows a message box and then calls ExitThread, which looks as if it closes the agent. ExitThread on an ApplicationContext only raises the ThreadExit event, and the message loop subscribes to that event when it starts running on the context. During construction no loop can be running on this object yet, so the event has no listener. The constructor returns normally and the caller gets a context that looks healthy. I know that the object is built with appContext = new AppContext(eventArgs), and the loop is probably started on it right afterwards, so the process stays resident after telling the user it failed.

The log setup route fails earlier. InitLogFile creates the folder with Directory.CreateDirectory, and a full disk or a denied folder makes that throw. Since the call sits above the try, the user gets the platform's crash handling instead of a readable reason. There is also no log entry, because the log is exactly what could not be set up.

The last route is quiet. The catch in Main writes a log entry and Main returns. Main is void and nothing sets an exit code there, so the process reports 0. OnApplicationExit has the same blind spot, because it calls Environment.Exit(0) whatever happened before. A script that starts the agent therefore sees success in both the silent case and the resident case, once the latter is finally closed.

I want one place that records the failure and tells the user, so I add a ReportFailure method to Program. It sets Environment.ExitCode and then shows the box. Using that property means Main can keep its void signature, because the runtime returns the property's value when a void Main ends. OnApplicationExit can pass the same property to Environment.Exit. On a normal run it is still 0, so the good path gives what it gives now. The exit code is set before the box opens, so it stands even if the box cannot be shown.

The codes go into a small enum, AgentExitCode: 0 for success, 1 for log setup, 2 for the startup command line and 3 for anything unexpected. A single generic failure code would be simpler. But the three routes call for different action from whoever runs the agent: a folder permission, a file in use, or a look at the log. Once a script depends on the numbers they should not move, so the enum's comment says so.

For log setup I considered letting the agent carry on without a log. I decide against it. A failure there stops the launch today as well, and an agent that silently keeps no record is harder to support than one that says why it did not start. So Main catches the exception, reports it and returns. This box carries the full exception text, because no log entry can hold the details.

For the constructor I considered rethrowing the IOException so that the catch in Main handles everything. That would be shorter, but the caller would then receive an exception where it currently gets an object, and the route through OnApplicationExit, with its release of the single-instance mutex, would probably be skipped. I prefer to keep the constructor's contract and delay the exit until it can take effect. After the box, the constructor subscribes to Application.Idle, and the handler unsubscribes itself and calls ExitThread. By the first idle moment the loop is running, so the event has a listener. The loop then ends and OnApplicationExit does its usual work. This does rely on the loop being run on this context, which I should confirm in SingleInstanceManager.

Take a launch whose startup command line makes Process throw an IOException. At present the user sees the box, ExitThread changes nothing, and the process stays alive until something else closes it, at which point Environment.Exit(0) reports success. With the new lines the error is logged, the same wording appears in the box, the first idle moment ends the loop, and the process exits with 2.

Now take a launch where CreateDirectory throws an UnauthorizedAccessException. At present it escapes from Main, because the call stands before the try. With the new lines the user reads that the log could not be set up, followed by the exception text, and Main returns with exit code 1. None of the later startup work is attempted, which matches how far the program gets today.

Showing a box in the last catch has a side effect I need to handle. Main used to return straight after logging, but now it waits for the user, and during that time the process could still hold the single-instance mutex. A fresh launch would probably be taken for a second instance and forwarded to a process that is already finished. So I release the mutex before the box opens, with the same CheckForSingleInstance(true) call that OnApplicationExit makes. This process may not own the mutex when the failure happens early, so errors from that call are swallowed here, as they are on exit.

Unattended starts need care too. A modal box without an interactive desktop either throws or waits for someone who will never come, so ReportFailure checks Environment.UserInteractive and skips the box when there is nobody to read it. The exit code is then the signal, along with the log entry where a log exists. The box also gains a title and an error icon, where the old one in the constructor had neither. I keep the text of that message as it is.

Some limits remain. A forwarded command line could arrive between a failed startup and the first idle moment. It would still be handled, but the agent would then close, and I accept that very short window. An exception during the run may reach OnApplicationExit before the catch in Main, in which case the exit code would still be 0, so I promise the new codes for startup only. I should also check that no other code sets Environment.ExitCode for its own purposes, since that value is no longer overridden with 0 on exit.

Tests should pin the outcomes per route by starting the program as a process. A blocked log folder should give 1, a startup command line that raises an IOException should give 2 with the process actually gone after the box is closed, and another startup exception should give 3 with a log entry. An ordinary start and exit should still give 0. It is also worth launching a second time while the box for an unexpected error is open, to see that the new launch starts on its own.

@@ -4,6 +4,8 @@
  * creates an AppContext. AppContext gives the startup command line, and any command line forwarded
  * later through Activate, to a new CommandlineRequestHandler each time. On application exit it
  * releases the single-instance mutex before ending the process.
+ * A startup that fails always ends the process: the user is told why, and the exit code is one of
+ * the non-zero values of AgentExitCode.
  */
 using DalvoZa.Common;
 using DalvoZa.LogManagement;
@@ -18,17 +20,45 @@
 
 namespace Abacus.Remote.Console
 {
+    /// <summary>
+    /// Exit codes of the process. Launchers and scripts may test the numbers, so a value must not
+    /// change its meaning once it is in use.
+    /// </summary>
+    internal enum AgentExitCode
+    {
+        /// <summary>The agent ran and was closed normally.</summary>
+        Success = 0,
+        /// <summary>The log could not be set up, so nothing else was started.</summary>
+        LogSetupFailed = 1,
+        /// <summary>The startup command line failed with an I/O error.</summary>
+        StartupFailed = 2,
+        /// <summary>Any other exception that reached Main.</summary>
+        UnexpectedError = 3
+    }
+
     internal static class Program
     {
         public static string APPLICATION_LOG_FILENAME = "Abacus.RemoteAgent.Console";
         /// <summary>
-        /// main
+        /// Entry point. The process returns 0 after a normal end and another value of
+        /// AgentExitCode when the startup fails.
         /// </summary>
         /// <param name="args"></param>
         [STAThread]
         static void Main(string[] args)
         {
-            InitLogFile();
+            try
+            {
+                InitLogFile();
+            }
+            catch (Exception exception)
+            {
+                // There is no log to write to, so the message carries the full exception text.
+                ReportFailure("The log could not be set up, so the program cannot start. The error is: " +
+                    exception.ToString(), AgentExitCode.LogSetupFailed);
+                return;
+            }
+
             try
             {
                 LogHelper.LogInformation("Start -- Abacus.RemoteAgent.Console. Version :{0}", Assembly.GetEntryAssembly().GetName().Version);
@@ -39,9 +69,14 @@
             }
             catch (Exception exception)
             {
-                // Anything thrown during startup or the run ends here as a log entry, and Main
-                // then returns.
+                // Anything thrown out of the startup or the run is logged first, because the
+                // message box below waits for the user.
                 LogHelper.LogException(exception, "Failed in Abacus.RemoteAgent.Console. Error: " + exception.Message);
+                // Released before the box opens, so a new launch is not taken for a second
+                // instance while the user reads the message.
+                ReleaseSingleInstance();
+                ReportFailure("The program has to close because of an unexpected error. The error is: " +
+                    exception.Message, AgentExitCode.UnexpectedError);
             }
         }
 
@@ -69,6 +104,10 @@
             return "Unknown Application assembly & Version";
         }
 
+        /// <summary>
+        /// Creates the log folder and configures log4net. An exception is left to the caller,
+        /// because it cannot be logged here.
+        /// </summary>
         public static void InitLogFile()
         {
             string logFilePath = LogFilePath();
@@ -105,6 +144,46 @@
 
             return logFilePath;
         }
+
+        /// <summary>
+        /// Sets the exit code for a failure and shows the message if a user can see it.
+        /// </summary>
+        internal static void ReportFailure(string message, AgentExitCode exitCode)
+        {
+            // Set first, so the code is right even when the message box cannot be shown.
+            Environment.ExitCode = (int)exitCode;
+
+            // In an unattended session nobody could close the box.
+            if (!Environment.UserInteractive)
+            {
+                return;
+            }
+
+            try
+            {
+                MessageBox.Show(message, APPLICATION_LOG_FILENAME, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            catch
+            {
+                //Do nothing
+            }
+        }
+
+        /// <summary>
+        /// Releases the single-instance mutex. The process may not own it when the failure came
+        /// early, so an error is ignored.
+        /// </summary>
+        private static void ReleaseSingleInstance()
+        {
+            try
+            {
+                SingleInstanceManager.CheckForSingleInstance(true);
+            }
+            catch
+            {
+                //Do nothing
+            }
+        }
     }
 
     public class AppContext : ApplicationContext
@@ -124,9 +203,12 @@
             }
             catch (System.IO.IOException ex)
             {
-                System.Windows.Forms.MessageBox.Show("An error occurred while attempting to show the application." +
-                    "The error is:" + ex.ToString());
-                this.ExitThread();
+                LogHelper.LogException(ex, "Failed to handle the startup command line. Error: " + ex.Message);
+                Program.ReportFailure("An error occurred while attempting to show the application." +
+                    "The error is:" + ex.ToString(), AgentExitCode.StartupFailed);
+                // No message loop runs on this context yet, so ExitThread would have no effect
+                // here. The exit waits for the first idle moment of the loop.
+                Application.Idle += OnIdleAfterFailedStartup;
             }
         }
 
@@ -141,16 +223,26 @@
             commandLineRequestHandler.Process();
         }
 
+        /// <summary>
+        /// Ends the agent after a failed startup, as soon as the message loop is running. The
+        /// end of the loop then leads to OnApplicationExit as usual.
+        /// </summary>
+        private void OnIdleAfterFailedStartup(object sender, EventArgs e)
+        {
+            Application.Idle -= OnIdleAfterFailedStartup;
+            ExitThread();
+        }
+
         private void OnApplicationExit(object sender, EventArgs e)
         {
             try
             {
                 // The mutex is released first. Then the context thread ends and
-                // Environment.Exit(0) terminates the process with exit code 0. Any exception along
-                // the way is ignored.
+                // Environment.Exit terminates the process. The exit code is 0 unless a failure has
+                // set another one. Any exception along the way is ignored.
                 SingleInstanceManager.CheckForSingleInstance(true);
                 ExitThread();
-                Environment.Exit(0);
+                Environment.Exit(Environment.ExitCode);
             }
             catch
             {
